When saving in the master data detail dialog, only the first faulty field is reported. Someone who fills in a new row with several mistakes fixes one, saves again, gets the next message, and so on. Once a message is closed, nothing in the dialog shows which field it was about except the focus. Saving should visibly mark every field that is invalid or is a missing key, each with its own reason, and a mark should go away once the field's text is corrected. The message box stays as it is: one message, for the first faulty field, which also receives the focus.

The save handler walks Felder and leaves at the first problem. If reading a value throws, it calls Meldung with "Ungültiger Wert: " and the column heading, focuses the control and returns. If a new row has an empty key field, it does the same with "Bitte ... eingeben". Either way the remaining fields are never looked at, so the user learns about one mistake per attempt. After the message is dismissed, the only trace of it is where the focus sits.

Take a new row whose first column is the key Nummer, left empty, and whose third column holds a number that cannot be converted to its type. Today the first save says "Bitte Nummer eingeben" and returns. Only after Nummer is filled and Speichern is pressed again does "Ungültiger Wert: " with the third heading appear. With the new loop the first save gives the same first message, but both fields already carry a mark, and the third field's mark holds its own "Ungültiger Wert: " text.

The natural tool is the ErrorProvider from Windows Forms, which the file already imports. It puts an icon next to a control and shows the reason as a tooltip, and it works with any Control, which matters because Felder mixes text boxes with Infragistics editors. Colouring the background would need a different approach per control type and would not carry a reason. Joining all problems into one long message would change a text that users and tests may know, and it would vanish on closing just like today's.

So I keep the walk but let it finish. Each field yields either a value or a text in sFehler. That text goes to SetError, with an empty string when the field is in order, so each save also wipes marks from an earlier attempt. The first text and its control are remembered, and after the loop Meldung is called once with it, followed by the focus and the return. Because all marks are set before Meldung runs, they are already in place while the message is open.

The order of the two checks has to survive. Today a conversion failure wins over the empty-key test, because the catch block returns before that test is reached. I guard the key test with sFehler == null to keep that precedence. Values are only put into werte when the field is fine, and Speichern is still reached only when no field has a problem, so the mask never receives a half-filled set of values. The texts themselves are built exactly as before.

Reading on after the first failure means that later fields are now converted on an attempt that is going to be refused anyway. That costs next to nothing, and a throw from any of them is caught in the same place as before. The call to Spaltentyp also stays inside the try, so a failure there still turns into the same message and does not escape the handler.

A mark should not linger once the user has corrected the field. I clear it on TextChanged, attached in the constructor loop at the end of each field's setup, after the initial value and the Enabled state are set. The lambda captures feld, which is declared inside the loop body, so each handler clears only its own control. Typing removes the mark whether or not the new text is valid; the next save judges that again. If one of the Infragistics editors does not raise TextChanged for some change, its mark stays until the next save, which is acceptable.

For placement I put the icon on the left of the field. The labels probably stand to the left with some room before the input, whereas I would have to check the dialog's layout to know whether there is space on the right. A very long heading could be covered by the icon, but only while the field is marked. Blinking is switched off, because several icons flashing together would be more irritating than helpful. A locked field can be marked too, which is right, since today it can also be the subject of the message.

The provider is a component and not a child control, so the form does not dispose it by itself. I do not want to rely on how the designer part handles its component container, so I hook the form's Disposed event and dispose the provider there. The mask opens the dialog in a using statement, so that event fires once per dialog. The mask's use of Gespeichert is untouched: it is still assigned only after Speichern returns true.

A test should open a new row with an empty key and a second faulty field, press Speichern, and check that exactly one message appears, that it concerns the first field, and that Gespeichert is still null. It should then check that both fields carry their own reason, that changing the text of one clears only that one, and that a save with everything corrected goes through. A conversion failure on the key field itself deserves its own case, to pin down that "Ungültiger Wert: " still takes precedence.

@@ -3,7 +3,8 @@
  * the mask for each column's type and decimal places, creates a label and a matching input
  * control, fills it from the given row or from the mask's Vorgaben, and records it in Felder. On
  * Speichern every field is read back into its column type, and a new row is checked for a filled
- * key. The values then go to StammdatenMaske.Speichern, and only when that returns true are they
+ * key. Every faulty field is marked with its reason; the first one is also reported and focused.
+ * Without faults the values go to StammdatenMaske.Speichern, and only when that returns true are they
  * published in Gespeichert and the dialog closed. The caller reads Gespeichert after ShowDialog to
  * decide whether to reload.
  */
@@ -38,6 +39,10 @@
         /// column's Name.
         /// </summary>
         private readonly Dictionary<StammdatenSpalte, Control> Felder = new Dictionary<StammdatenSpalte, Control>();
+        /// <summary>
+        /// Marks the faulty fields after a refused save; the tooltip of each icon gives the reason.
+        /// </summary>
+        private readonly ErrorProvider errFelder = new ErrorProvider();
 
         /// <summary>Die gespeicherten Werte; null, solange nicht gespeichert wurde.</summary>
         internal Dictionary<string, object> Gespeichert;
@@ -49,6 +54,11 @@
             bNeuanlage = werte == null;
 
             InitializeComponent();
+
+            // Several fields can be marked at once, so the icons stand still.
+            errFelder.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is no child control, so the form does not dispose it on its own.
+            Disposed += (s, e) => errFelder.Dispose();
 
             Text = _form.Text + (bNeuanlage ? " - Neu" : " - Ändern");
             // Rows start at 10 and advance 28 pixels each, so the third field sits at y = 66; the
@@ -91,6 +101,12 @@
                 // key columns, since Speichern leaves keys out of the UPDATE and uses them only in
                 // the WHERE.
                 feld.Enabled = !(sp.NurLesen || _form.Vorgaben.ContainsKey(sp.Name) || (!bNeuanlage && _form.IstSchluessel(sp.Name)));
+
+                // The icon goes into the gap between label and field. A mark disappears as soon as
+                // the text changes; the next save checks the field again.
+                errFelder.SetIconAlignment(feld, ErrorIconAlignment.MiddleLeft);
+                errFelder.SetIconPadding(feld, 2);
+                feld.TextChanged += (s, e) => errFelder.SetError(feld, string.Empty);
                 y += 28;
             }
         }
@@ -162,29 +178,41 @@
             // Case-insensitive keys, like Vorgaben and ZeilenWerte, so name lookups in the mask
             // match regardless of spelling.
             Dictionary<string, object> werte = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            // The first faulty field and its message; the others are only marked.
+            Control ersterFehler = null;
+            string sMeldung = null;
             foreach (KeyValuePair<StammdatenSpalte, Control> f in Felder)
             {
-                object wert;
+                object wert = null;
+                string sFehler = null;
                 try
                 {
-                    // The first field that fails to convert aborts the whole save and receives the
-                    // focus.
                     wert = WertLesen(f.Value, _form.Spaltentyp(f.Key));
                 }
                 catch (Exception)
                 {
-                    _form.Meldung("Ungültiger Wert: " + f.Key.Ueberschrift);
-                    f.Value.Focus();
-                    return;
+                    sFehler = "Ungültiger Wert: " + f.Key.Ueberschrift;
                 }
                 // Eine neue Zeile braucht ihren Schlüssel (Text oder Zahl).
-                if (bNeuanlage && _form.IstSchluessel(f.Key.Name) && f.Value is TextBox && f.Value.Text.Trim() == string.Empty)
-                {
-                    _form.Meldung("Bitte " + f.Key.Ueberschrift + " eingeben");
-                    f.Value.Focus();
-                    return;
-                }
-                werte[f.Key.Name] = wert;
+                if (sFehler == null && bNeuanlage && _form.IstSchluessel(f.Key.Name) && f.Value is TextBox && f.Value.Text.Trim() == string.Empty)
+                    sFehler = "Bitte " + f.Key.Ueberschrift + " eingeben";
+
+                // An empty text removes a mark left by an earlier attempt.
+                errFelder.SetError(f.Value, sFehler ?? string.Empty);
+                if (sFehler == null) werte[f.Key.Name] = wert;
+                else if (ersterFehler == null)
+                {
+                    ersterFehler = f.Value;
+                    sMeldung = sFehler;
+                }
+            }
+
+            // One faulty field is enough to refuse the whole save.
+            if (ersterFehler != null)
+            {
+                _form.Meldung(sMeldung);
+                ersterFehler.Focus();
+                return;
             }
 
             // Bei einem Fehler (z. B. Schlüssel schon vorhanden) bleibt der Dialog offen.
